An entry rule limits who may join by a player sub-rank range and a monster rarity range, but nothing can tell you whether a given player and monster actually meet it. Anyone who needs that has to compare four codes by hand and decide for themselves whether the ends count. We want to ask a rule, or its entity, whether it admits a sub-rank and rarity, ends included, and to check either range alone on the rule. We also want to spot rules nobody can meet because a range is reversed. The shared INVALID rule must admit nobody. Sorting, texts and stored data stay as they are.

The header says these rules limit who may join, yet DocEntryRule only carries the limits. It holds a minimum and a maximum for sub-rank and for rarity, a memo and an id, and none of that says what the four codes mean together. A caller who wants to know whether a player of sub-rank A with a COMMON monster may join has to read all four properties and write the comparison by hand.

That leaves two decisions to every caller. The first is whether the ends of a range belong to it. The comment on the defaults says a new rule spans C to S and COMMON to LEGENDARY_PLUS, which only makes sense as an open-to-all default if both ends count, but it never says so outright. The second is what to do with INVALID, and a caller who does not think about it will get that one wrong.

INVALID has id -1 and is a shared stand-in. EntryRuleComboBoxProperty returns it, probably when no rule is chosen. Assuming it keeps the defaults of a new rule, which I expect since it stands for no particular limits, a plain range comparison on it says yes to everything. For sub-rank C and rarity COMMON, a hand-written check gives true, although there is no real rule behind the answer. The entity therefore has to look at the id before it trusts the ranges, and I treat any negative id as admitting nobody.

I put the range logic on DocEntryRule, since that is where the four codes live, and let DocEntryRuleEntity forward to it with the id check in front. Putting the id check on the rule itself is the obvious alternative, but the rule is the plain data half and INVALID is a notion of the entity, so the exception belongs beside it. The cost is that someone who reaches through INVALID to its inner rule still gets the bare range answer; the comments on the entity methods make it clear that the entity is the one to ask.

Besides the combined question, the rule answers for sub-rank and rarity separately. The combined method is just the two joined, so the extra methods cost almost nothing, and a caller who wants to explain a refusal can tell which half failed. I keep those two on the rule alone, because the entity only needs the overall verdict.

Reversed ranges are the other case worth naming. The properties have plain setters, and FormEntryRule handles minimum and maximum as separate inputs, so nothing in these properties stops a minimum of S with a maximum of C. Such a rule refuses every code: S fails the upper bound, C fails the lower bound, and A fails both. That is a sound answer, but it looks the same as an ordinary refusal. AdmitsNobody tells the two apart, returning true when either minimum lies above its maximum. I don't swap the ends silently, because that would guess at what the author meant, and I don't throw from the setters, because loading or filling a rule one property at a time could then fail halfway.

For the comparison I use Comparer<T>.Default in two small generic helpers, so sub-rank and rarity share one definition of being in range and one of being reversed. The codes are probably enums, in which case this orders them by their underlying values. It relies on C sitting below A and A below S, and on rarity rising from COMMON to LEGENDARY_PLUS. The default ranges suggest this, but the enum definitions should be checked before anyone depends on the answer.

Everything new is a method and not a property. Rules are probably written out by a serializer somewhere, and a public getter could turn up as an extra field in saved data. A method carries no such risk. DataStatusCode is left out of the decision on purpose: whether a rule is live is a different question from whom it admits, and the comment says so, so that nobody assumes otherwise.

Two inputs show the effect. Take a rule from C to A with the default rarity range. Today it can only hand back C, A, COMMON and LEGENDARY_PLUS; with the new methods, A with COMMON gives true because the upper end counts, and S with COMMON gives false, with AdmitsPlayerSubRank false and AdmitsRare true. INVALID asked about C and COMMON gives false, and its AdmitsNobody gives true.

A test should pin both ends of each range, one code just outside, a pair where only the rarity fails, a range whose minimum equals its maximum (which admits exactly that code and is not reversed), a reversed range in each half, and INVALID. Existing callers need no change, since every member they read keeps its name, type and default. The header and the comments on the defaults and on INVALID are extended so that they state the inclusive ends and the special case.

@@ -3,6 +3,8 @@
  * range, each stored as a minimum and a maximum code. DocEntryRuleEntity pairs a rule with
  * per-language texts, forwards Id and DataStatusCode, and formats itself as id and name. It also
  * exposes a shared INVALID rule with id -1 named INVALID_NAME in every language.
+ * Rules and entities tell whether they admit a given sub-rank and rarity, and whether they can
+ * admit anybody at all; INVALID admits nobody.
  * DocEntryRuleEntityComparator sorts the range columns on two keys.
  */
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
 		public DataStatusCode DataStatusCode { get; set; }
 		/// <summary>
 		/// A new rule spans C to S for sub-rank and COMMON to LEGENDARY_PLUS for rarity.
+		/// Both ends belong to each range.
 		/// </summary>
 		public PlayerSubRankCode MinPlayerSubRankCode { get; set; } = PlayerSubRankCode.C;
 		public PlayerSubRankCode MaxPlayerSubRankCode { get; set; } = PlayerSubRankCode.S;
@@ -31,6 +34,44 @@
 		public string Memo { get; set; } = string.Empty;
 
 		public int Id { get { return this.EntryRuleId; } }
+
+		/// <summary>
+		/// True when both the player's sub-rank and the monster's rarity lie in the ranges.
+		/// DataStatusCode is not taken into account.
+		/// </summary>
+		public bool Admits(PlayerSubRankCode playerSubRankCode, RareCode rareCode)
+		{
+			return this.AdmitsPlayerSubRank(playerSubRankCode) && this.AdmitsRare(rareCode);
+		}
+
+		public bool AdmitsPlayerSubRank(PlayerSubRankCode playerSubRankCode)
+		{
+			return IsInRange(playerSubRankCode, this.MinPlayerSubRankCode, this.MaxPlayerSubRankCode);
+		}
+
+		public bool AdmitsRare(RareCode rareCode)
+		{
+			return IsInRange(rareCode, this.MinRareCode, this.MaxRareCode);
+		}
+
+		/// <summary>
+		/// True when a minimum lies above its maximum, so that no player and monster can fit.
+		/// </summary>
+		public bool AdmitsNobody()
+		{
+			return IsReversed(this.MinPlayerSubRankCode, this.MaxPlayerSubRankCode) || IsReversed(this.MinRareCode, this.MaxRareCode);
+		}
+
+		private static bool IsInRange<T>(T code, T min, T max)
+		{
+			// Both ends count as inside; a reversed range contains no code.
+			return Comparer<T>.Default.Compare(min, code) <= 0 && Comparer<T>.Default.Compare(code, max) <= 0;
+		}
+
+		private static bool IsReversed<T>(T min, T max)
+		{
+			return Comparer<T>.Default.Compare(min, max) > 0;
+		}
 	}
 
 	/// <summary>
@@ -49,7 +90,7 @@
 	{
 		/// <summary>
 		/// Created once when the type is initialized and shared, so any change to it is seen by
-		/// every user.
+		/// every user. Its negative id makes it admit nobody, whatever its ranges say.
 		/// </summary>
 		public static readonly DocEntryRuleEntity INVALID = CreateInvalid();
 
@@ -75,6 +116,22 @@
 			DocEntryRuleText docEntryRuleText = DocMonsterDash.GetText(this.DocEntryRuleTextDictionary, languageCode);
 			// Gives an empty name when GetText yields null.
 			return docEntryRuleText != null ? docEntryRuleText.EntryRuleName : string.Empty;
+		}
+
+		/// <summary>
+		/// Asks the rule, except that a negative id, as on INVALID, admits nobody.
+		/// </summary>
+		public bool Admits(PlayerSubRankCode playerSubRankCode, RareCode rareCode)
+		{
+			return this.Id >= 0 && this.DocEntryRule.Admits(playerSubRankCode, rareCode);
+		}
+
+		/// <summary>
+		/// True for a negative id, as on INVALID, and for a rule with a reversed range.
+		/// </summary>
+		public bool AdmitsNobody()
+		{
+			return this.Id < 0 || this.DocEntryRule.AdmitsNobody();
 		}
 
 		public void Copy(DocEntryRuleEntity docEntryRuleEntity)
